When a patient update cannot be made, the client learns almost nothing. A refused save is still committed and comes back as failed with no reason, and a person id without a stored record probably ends in an unhandled exception. In both cases the client should receive a failed result with a readable error, and a refused save should be rolled back, so users know their changes were not kept.

`Update` stores the outcome of `personDA.Update` in `retVal.Succeeded` but does not act on it until the transaction is over. When that call returns false, the code still re-reads the person, runs the safety comparison and commits. Only afterwards does it test `retVal.Succeeded` and return, and nothing on that path sets an error. The client can tell that the update failed but has nothing to show the user.

The ordering also puts the wrong step first. After a refused save, `PerformPatientSafetyComparison` receives the edited person and the transaction id, and the stored row probably still holds the old values. The comparison may then complain about a mismatch that is only a consequence of the refused save, and that would hide the real cause. So I want to test the flag directly after the write, roll back, and return from there. The later test after the `using` blocks then has no case left to catch, so it goes, and the code that builds the confirmation message is reached only after a commit.

The second gap is earlier. The record returned by `personDA.Get` goes straight into `new Person(personOrginal)`. I expect `Get` to return null for an unknown id, though that still has to be checked in the data layer. If it does, the null probably fails in that constructor, and if not there, in the assignments that follow, as an exception that says nothing about a missing patient. I prefer a failed result to a thrown `ArgumentException` here, because the argument is well formed and it is the stored data that is missing. The client can then handle both failures in the same way. The check sits before the snapshot and before any transaction begins, so there is nothing to roll back.

Take a stored person whose City is "Salem" and a request that sends "Boston". If `personDA.Update` returns false, today the method goes through the comparison and the commit, and, if the comparison does not throw, returns `Succeeded` false without having set `Errors`. With the new code it rolls back and returns `Succeeded` false with the single error "Unable to update patient: the changes could not be saved." If `Get` gives null for the requested id, the result holds one error saying that no stored record was found. When the save succeeds, the comparison, the commit and the returned re-read copy work as they do now.

I write the two messages as literals, because a new resource string would need a change outside this class. Tests should use a fake data service. With `Update` returning false, they should assert one error, a rollback, no commit and no second read. With `Get` returning null, they should assert a failed result with one error and no call to `Update`. A successful save should still commit and return its confirmation message.

@@ -293,6 +293,18 @@
                 // where the later calls pass a transaction id.
                 personOrginal = personDA.Get(personNew.PersonId, Guid.Empty);
 
+                // Without a stored record there is nothing to update, so the reason goes back on
+                // the result before any transaction begins.
+                if (personOrginal == null)
+                {
+                    retVal.Succeeded = false;
+                    retVal.Errors = new List<string>
+                                        {
+                                            "Unable to update patient: no stored record was found for this person."
+                                        };
+                    return retVal;
+                }
+
                 // personOld is built from the stored record before the assignments below, and
                 // AuditUpdateEvents later compares it with the re-read record.
                 personOld = new Person(personOrginal);
@@ -314,9 +326,18 @@
 
                 using (var smartTransaction = SmartTransactionManager.Begin())
                 {
-                    // The re-read and the commit run whichever way Update returns; Succeeded only
-                    // decides, below, whether a confirmation message and audit entries follow.
+                    // A failed update is rolled back and returned with its error; the re-read, the
+                    // comparison and the commit run only for a successful one.
                     retVal.Succeeded = personDA.Update(personOrginal, Session.User.UserId, smartTransaction.Id);
+                    if (!retVal.Succeeded)
+                    {
+                        retVal.Errors = new List<string>
+                                            {
+                                                "Unable to update patient: the changes could not be saved."
+                                            };
+                        smartTransaction.Rollback();
+                        return retVal;
+                    }
 
                     // cache comparison
                     personOrginal = PerformPatientSafetyComparison(personOrginal, smartTransaction.Id);
@@ -324,10 +345,6 @@
                     smartTransaction.Commit();
                 }
             }
-
-            // if the person update not succeeded, return
-            if (!retVal.Succeeded)
-                return retVal;
 
             //persent information for client to display in the confirmation panel message.
             retVal.ConfirmationMessages = new List<ConfirmationMessage> {
